The floating text's timing is not consistent. Damage numbers slow down by a fixed step every frame, so their arc is twice as tall and twice as long at 30 fps as at 60 fps. The anchor each text follows is destroyed on its own fixed timer: 2.5 s for Create and 4 s for CreateAtOrigin. That timer has no link to floatTime or fadeSpeed, so with the defaults the anchor goes while the text is still fading. The anchor should live exactly as long as its text, and the arc should look the same at any frame rate.

Right now the effect has three clocks that do not know about each other. SetUp stores killTime as Time.time plus floatTime. Update fades the alpha from that moment at fadeSpeed per second. Create and CreateAtOrigin each schedule their anchor for destruction after a fixed number of seconds. On top of that, fadeStartTime is declared and compared against in Update but never assigned. It stays 0, so the `Time.time > fadeStartTime` test is always true. The fade is held back only because Mathf.Lerp clamps a negative t to 0.

Take a text made by Create at Time.time 10 with the defaults floatTime 2 and fadeSpeed 1. killTime is 12. The alpha is 0.5 at 12.5 and drops below 0.01 just after 12.99, which is when Update destroys the text. Destroy(tempObj, 2.5f) removes the anchor at 12.5. For the last half second the Follow3dObject target is gone while the text is still half visible. I have not checked what Follow3dObject does with a destroyed target. It probably either stops tracking and freezes the text or throws on the missing transform, and neither is right. CreateAtOrigin uses 4 s instead, which happens to be longer than 3 s. But it is just as arbitrary: a prefab with floatTime 4 would lose its anchor before the fade even starts.

The damage arc has a separate problem. gravity is set to floatSpeed times 0.025 and subtracted from floatSpeed once per Update call, with no Time.deltaTime. The comment's example, 0.5 times 5, gives speed 2.5 and gravity 0.0625 per frame. At 60 fps that is 3.75 per second of slowdown, and the text rises for 40 frames, about two thirds of a second. At 30 fps the same 40 frames take 1.33 s, the slowdown is only 1.875 per second, and the peak is twice as high. Damage numbers come from the FxHelper path with damageType 1, so this arc is the one players see most in combat. Its shape should not depend on the device.

For the anchor I considered two options. I could compute the anchor's delay in Create from floatTime and fadeSpeed, or I could let the text own its anchor. The first keeps the timer but duplicates the fade formula in two static methods. It also still leaks the anchor if the text dies some other way, for example when its parent is destroyed. Ownership is simpler. SetUp already receives the anchor as parentObj, so it keeps a reference in a private field. An OnDestroy handler destroys that anchor whenever the text goes, whatever the reason. Both fixed-delay Destroy calls are then dropped, and the comments next to them are reworded to say the text removes the anchor.

This is safe because SetUp is private and only ever gets the temporary objects that Create and CreateAtOrigin build. It never receives the caller's real target. Create passes tempObj and not parentObj, so the Building, BuildModeUI, ExploreModeUI and FxHelper callers keep their objects. Only the throwaway anchor is destroyed. The prefab instance that the main scene registers never runs SetUp, so its anchor field is null. OnDestroy checks for null first, so destroying it does nothing. During a scene unload the anchor may already be gone. Unity's overloaded null check covers that, so Destroy is not called on a dead object.

For the fade I make fadeStartTime the single source. SetUp assigns it as Time.time plus floatTime, which replaces killTime entirely. The alpha calculation moves into a small FadeAlpha method that lerps from 1 to 0 by the time since fadeStartTime times fadeSpeed. The Update test `Time.time > fadeStartTime` now means what it says. Before the fade starts, Update no longer rewrites texMesh.color every frame. That is harmless: SetUp already set the same color, and the value written before the fade was always full alpha. The visible result is the same as today: fully opaque for floatTime seconds, then gone after roughly one over fadeSpeed more.

For gravity I want 60 fps to look exactly as it does now, since that is the tuning someone signed off on. I turn the per-frame factor into a per-second one: 0.025 per frame at 60 frames per second is 1.5. The damage block then sets gravity to floatSpeed times 1.5, and Update subtracts gravity times Time.deltaTime. In the comment's example, speed 2.5 gives gravity 3.75 per second. The text rises for 2.5 divided by 3.75, two thirds of a second, at any frame rate. Before, that held only at 60 fps. I keep the 1.5 in a named constant with a note on where it comes from, so the next person tuning the arc knows the reference.

The sideways drift and the spin were already multiplied by Time.deltaTime, so they stay as they are. Update now reads Time.deltaTime once into a local and uses it for the rise, the drift, the gravity and the rotation. It also returns early when floating is false instead of wrapping the whole body in the if. The comments about Lerp clamping and about setting floating after Destroy are kept and reworded for fadeStartTime. The header comment is rewritten to say that the text owns and destroys its anchor and that the motion is scaled by frame time. The part about the anchor being a fixed copy of the spawn position stays true, so that sentence remains.

Edge cases. If a prefab sets fadeSpeed to 0, FadeAlpha stays at 1 forever and the text is never destroyed. That is the same as today. The difference is that the anchor now lives as long as the text instead of vanishing after 2.5 or 4 s. That is consistent, but the configuration is still wrong, and I am not changing that behaviour here. Negative rotateSpeed values already drift left and spin the other way. Gravity does not depend on rotateSpeed's sign, so they behave as before. A rotateSpeed of exactly 0, which Random.Range(-30,30) can return, leaves damage text rising in a straight line without gravity. That is existing behaviour, and I leave it alone.

What callers see: every Create and CreateAtOrigin call keeps its signature, arguments and return. The color table, the explore-mode scaling and the damage scaling in SetUp do not change. At 60 fps the damage arc and the fade look the same as before. At other frame rates the arc now matches the 60 fps one. The temporary anchors under the target's parent, and at the scene root for CreateAtOrigin, disappear in the same frame as their text instead of on their own timers.

A test should pin down three things. First, the anchor of a text from Create still exists after 2.5 s and is destroyed in the frame the text is destroyed. Second, with floatTime 2 and fadeSpeed 1, FadeAlpha returns 1 at fadeStartTime, 0.5 half a second later, and the text is gone before 3 s. Third, stepping a damage text with forced deltaTime values of 1/30 and 1/60 over the same total time gives the same floatSpeed within float tolerance, and it crosses zero after about two thirds of a second when the starting speed is 2.5.

I am not touching the Follow3dObject binding itself. The text still follows a fixed anchor rather than the live target, because Create deliberately parents it to the target's parent so it does not move with the target. Changing that would be a different feature. Keeping the anchor alive for the whole life of the text is what that design needs in order to work reliably.

@@ -1,8 +1,10 @@
 /*
  * Floating text effect. Create and CreateAtOrigin instantiate the prefab, place a temporary anchor
  * object at the target position and call SetUp, which picks a color and binds Follow3dObject to
- * that anchor. Each frame Update raises the text, spins and arcs damage text, fades it out after
- * killTime and destroys it. The anchor is a fixed copy of the position, so the text stays where it
+ * that anchor. The text owns that anchor and destroys it in OnDestroy, so the anchor lives exactly
+ * as long as the text. Each frame Update raises the text, spins and arcs damage text, fades it out
+ * after fadeStartTime and destroys it. All motion is scaled by Time.deltaTime, so the path does not
+ * depend on the frame rate. The anchor is a fixed copy of the position, so the text stays where it
  * was spawned.
  */
 using UnityEngine;
@@ -26,10 +28,15 @@
 	public Color colorHpEnemy;
 	public Color colorHpAlly;
 	public Color colorHpHeal;
+	// Damage text loses this many times its starting speed per second; equals 0.025 per frame at
+	// 60 fps.
+	private const float DamageGravityFactor = 1.5f;
+
 	private float rotateSpeed;
-	private float killTime;
 	private float gravity;
 	private float fadeStartTime;
+	// The temporary anchor Follow3dObject tracks; destroyed together with this text.
+	private GameObject anchor;
 
 	private bool floating;
 	
@@ -74,21 +81,24 @@
 
 	
 		// Damage text is tripled in size, rises 4 to 7 times faster and spins at an integer rate
-		// from -30 to 29 degrees per second. Example: 0.5 times 5 gives speed 2.5 and gravity
-		// 0.0625.
+		// from -30 to 29 degrees per second. Its upward speed drops by DamageGravityFactor times the
+		// starting speed every second, so it rises for two thirds of a second and then falls.
+		// Example: 0.5 times 5 gives speed 2.5 and gravity 3.75 per second.
 		if(damageType > 0)
 		{
 			GetComponent<Follow3dObject>().scaleFactor *=3;
 			floatSpeed *= Random.Range(4f,7f);
 			rotateSpeed = Random.Range(-30,30);
-			gravity = floatSpeed*0.025f;
+			gravity = floatSpeed*DamageGravityFactor;
 		}
 
+		// The anchor belongs to this text from now on and is destroyed in OnDestroy.
+		anchor = parentObj;
 		GetComponent<Follow3dObject> ().Target = parentObj;
 		texMesh.text = text;
 		textPos = texMesh.transform.localPosition;
-		// Fading starts at killTime, floatTime seconds after setup.
-		killTime = Time.time+floatTime;
+		// Fading starts at fadeStartTime, floatTime seconds after setup.
+		fadeStartTime = Time.time+floatTime;
 		texMesh.color = tweenCol;
 		floating=true;
 		texMesh.gameObject.SetActive(true);
@@ -96,40 +106,52 @@
 
 	void Update()
 	{
+		if(!floating) return;
 
-		if(floating)
+		float dt = Time.deltaTime;
+		textPos.y += floatSpeed * dt;
+
+		// rotateSpeed is only set for damage text, so only that text drifts sideways, spins
+		// and slows by gravity per second, rising and then falling.
+		if(rotateSpeed != 0)
 		{
-			textPos.y += floatSpeed * Time.deltaTime;
-			
-			// rotateSpeed is only set for damage text, so only that text drifts sideways, spins
-			// and slows by gravity once per frame, rising and then falling.
-			if(rotateSpeed != 0)
+			textPos.x += rotateSpeed*dt*0.01f;
+			floatSpeed -= gravity*dt;
+			texMesh.transform.Rotate( Vector3.back , rotateSpeed*dt );
+		}
+
+		if(Time.time > fadeStartTime)
+		{
+			tweenCol.a = FadeAlpha(Time.time);
+
+			if(tweenCol.a < 0.01)
 			{
-				textPos.x += rotateSpeed*Time.deltaTime*0.01f;
-				floatSpeed -= gravity;
-				texMesh.transform.Rotate( Vector3.back , rotateSpeed*Time.deltaTime );
+				Destroy(gameObject);
+				// Destroy takes effect only at the end of the frame, so the flag stops any
+				// further movement before then.
+				floating=false;
+				return;
 			}
-			
-			if(Time.time > fadeStartTime)
-			{
-				// Lerp clamps t to 0..1, so alpha stays 1 until killTime and then drops by
-				// fadeSpeed per second; with the defaults (2 and 1) the text is visible for 2 s
-				// and gone by about 3 s.
-				tweenCol.a = Mathf.Lerp(1,0, (Time.time-killTime)*fadeSpeed );
-				
-				if(tweenCol.a < 0.01)
-				{
-					Destroy(gameObject);
-					// Destroy takes effect only at the end of the frame, so the flag stops any
-					// further movement before then.
-					floating=false;
-					return;
-				} 
 
-				texMesh.color = tweenCol;
-			}
-			texMesh.transform.localPosition = textPos;
+			texMesh.color = tweenCol;
 		}
+		texMesh.transform.localPosition = textPos;
+	}
+
+	/// <summary>
+	/// Lerp clamps t to 0..1, so alpha stays 1 until fadeStartTime and then drops by fadeSpeed per
+	/// second; with the defaults (floatTime 2, fadeSpeed 1) the text is visible for 2 s and gone by
+	/// about 3 s.
+	/// </summary>
+	private float FadeAlpha(float now)
+	{
+		return Mathf.Lerp(1,0, (now-fadeStartTime)*fadeSpeed );
+	}
+
+	void OnDestroy()
+	{
+		// The anchor only marks the spawn position; it goes when the text goes, however that happens.
+		if(anchor != null) Destroy(anchor);
 	}
 		
 	public static void CreateAtOrigin(Vector3 origin, string text, int currency = 0)
@@ -141,9 +163,8 @@
 		tempObj.transform.position = origin;
 
 		WorldText p = fxObject.GetComponent<WorldText>();
+		// The anchor only marks the spawn position; the text destroys it when it goes.
 		p.SetUp(tempObj, text, currency);
-		// The anchor lasts 4 s; it only marks the spawn position.
-		Destroy(tempObj,4);
 	}
 	
 	public static void Create(GameObject parentObj, string text, int currency = 0, int damageType = 0)
@@ -158,8 +179,7 @@
 		GameObject tempObj = new GameObject("tempTextPos");
 		tempObj.transform.position = parentObj.transform.position;
 		tempObj.transform.parent = parentObj.transform.parent;
-		// This anchor copies the target's position once and is destroyed after 2.5 s.
-		Destroy(tempObj,2.5f);
+		// This anchor copies the target's position once; the text destroys it when it goes.
 		p.SetUp(tempObj, text, currency, damageType);
 	}
 }
